Wedge tests that involve theta can hang. When an angle or a theta range lies many turns from the range it is compared with, the time taken grows with the distance, and for very large or infinite angles the call never returns. Containment, normalization and range overlap should all finish promptly for any such angle. An infinite angle should count as outside every finite range narrower than 2PI, and normalizing it should hand it back unchanged. Results for angles up to one turn away must stay exactly as they are; farther ones may differ in the last digits.

The theta helpers bring an angle next to a range by walking. In ThetaInRange, testTheta goes up by TwoPi while it is below minTheta, or down by TwoPi while it is above maxTheta. ThetaRangesIntersect does the same with both ends of range 1. That is fine for an angle one or two turns away, which is probably nearly all real traffic, but nothing limits the number of passes.

There are two separate problems in that. The first is cost: an angle of 1E9 against a range near zero takes roughly 160 million passes. The second is worse, because the walk can stop moving. Around 1E17 neighbouring doubles are 16 apart, so subtracting about 6.28 rounds straight back to the same number, and the loop condition stays true forever. The comment in ThetaRangesIntersect already admits that the value stops changing at such distances, yet the loop runs on regardless. An infinite angle ends the same way, since infinity minus 2PI is still infinity.

Even before the walk stalls it goes wrong. With doubles spaced 8 apart, each nominal 2PI step really moves the value by 8, so the angle that arrives next to the range is not the one that set out. A cap on the number of passes would therefore cure the hang and still give a meaningless answer. I want the whole turns removed in a way that is right at any size.

The remainder operator does that. For doubles, theta % TwoPi is exact with respect to the TwoPi constant, however large theta is. I add one private helper, WrapNear, which takes an angle and a bound. If the two are already within TwoPi of each other, it returns the angle untouched. Otherwise it reduces both, takes the difference, reduces that once more and adds it to the bound. The result lies within about a turn of the bound, on either side.

The alternative I consider first is to count turns with a division and add that count times TwoPi. For one turn it gives the same number as today, but for a large angle it adds two huge values of opposite sign, and the rounding error of the product is then as large as a turn or more. Reducing by remainder avoids that cancellation. I also reduce each angle on its own instead of taking the remainder of theta minus bound, because that subtraction can overflow to infinity when the two sit at opposite ends of the double range.

The early return for nearby angles is deliberate. It means an angle at most one turn away takes the same additions or subtractions as now and ends on the same bits, which matters for ranges that only just touch. Angles further off take the remainder route, so their normalized value may differ from the present one in the last digits. If anything it is closer, because the present walk rounds on each pass. I accept that difference and the request allows for it.

I keep the short while loops after the helper instead of replacing them with a single conditional step. WrapNear may leave the angle on the wrong side of the bound, so one step is often needed, and rounding can leave the first step a hair short, which calls for a second. Two passes is the most I expect. The loop cannot stall either: where doubles are spaced so widely that a 2PI step would vanish, adding an offset smaller than a turn to the bound already rounds to the bound itself, and the condition is false at once.

Take theta = -100 against the range 0 to 1. Today the loop adds TwoPi sixteen times and arrives at about 0.531, which lies inside. With the helper, the remainder of -100 is about -5.752, the bound contributes 0, and one pass gives the same 0.531. Now take theta = 1E17 against the same range. Today maxTheta < testTheta never becomes false and the call does not return. With the helper the angle lands within about a turn of 1, at most two steps bring it to or below 1, and the method goes on to its usual decision.

For two ranges the shift has to carry both ends. The end that faces range 2 decides how far to move, so below range 2 I wrap t1Max towards t2Min, and above it I wrap t1Min towards t2Max. The other end follows at the original width. I only recompute that other end when the wrap has actually moved something, so a pair of ranges within one turn still goes through plain additions on both ends, as now. While I am there, the second inner test, which only repeats the loop condition, becomes an else if.

As an example, 100 to 100.5 against 0 to 1 currently steps down sixteen times to about -0.531 to -0.031, which does not reach 0. With the wrap, range 1 first becomes about 5.752 to 6.252, and a single step gives the same pair. The plain overlap test after that is left alone, so touching ranges are judged by the same rule as before.

Infinities need a rule of their own, because the remainder of an infinite value is NaN and would slip through the comparisons in unpredictable ways. An infinite angle has no position on the circle, so I treat it as outside. In ThetaInRange this returns false with normalizedTheta still equal to theta. In ThetaRangesIntersect a range with an infinite end that gets as far as the shift must be infinite at both ends, since one finite end would make its span infinite and so at least 2PI. Such a range meets nothing finite.

I word both checks so that they skip the case where theta equals minTheta, or where the two range minimums are equal. Identical infinities need no shift and do not hang today, so they keep the path they already take. The check also covers a finite angle tested against a range made of a single infinity, where the upward loop would otherwise chase a bound it can never reach.

Very large finite bounds remain limited by what a double can hold. If the bound itself is around 1E17 or beyond, every angle wrapped next to it rounds onto it, so the answer there says little. It does return, though, and I see no better answer to give, because a range narrower than 2PI has no width left at that size. Wedges elsewhere in the program run from double.MinValue to double.MaxValue, but a range that wide counts as the full circle and never reaches the shift.

Tests should pin several things. One-turn cases such as theta = -1 against 5 to 6 should give exactly theta plus TwoPi. Multi-turn cases such as -100 against 0 to 1 need a small tolerance on the normalized value. Then 1E17, double.MaxValue and both infinities should be run under a timeout, on both sides of the range and as either argument of the overlap test. NormalizeTheta should return an infinite input as it came. I also want a pair that touches after one shift, checked against the result it gives now, since that is where a stray rounding change would show.

@@ -413,8 +413,8 @@
         public static double NormalizeTheta(double theta, double minTheta, double maxTheta)
         {
             double normalizedTheta;
-            // The containment result is discarded; only the shifted angle is returned. If the
-            // range is reversed or spans 2PI or more, theta comes back unchanged.
+            // The containment result is discarded; only the shifted angle is returned. If theta is
+            // infinite, or the range is reversed or spans 2PI or more, theta comes back unchanged.
             ThetaInRange(theta, minTheta, maxTheta, out normalizedTheta);
             return normalizedTheta;
         }
@@ -458,6 +458,35 @@
         }
 
         /// <summary>
+        /// Moves an angle by whole turns so that it ends up within about one turn of a bound.  An
+        /// angle that is already that close is returned as it is.  The result may lie on either
+        /// side of the bound, so callers that need a particular side take the last step themselves.
+        /// </summary>
+        /// <param name="theta">Angle to move.  Must be finite.</param>
+        /// <param name="bound">Angle to move it towards.  Must be finite.</param>
+        /// <returns>
+        /// The representation of <paramref name="theta"/> next to <paramref name="bound"/>.
+        /// </returns>
+        private static double WrapNear(double theta, double bound)
+        {
+            // For extreme angles the difference may overflow to infinity, which rightly counts as
+            // far away.
+            if (Math.Abs(theta - bound) <= TwoPi)
+            {
+                return theta;
+            }
+
+            // Stepping by 2PI is no option for distant angles. Once neighbouring doubles lie more
+            // than 4PI apart, the step is rounded away and the angle never moves. The remainder is
+            // exact at any size. Each angle is reduced on its own, so the difference between them
+            // stays small and cannot overflow.
+            double offset = (theta % TwoPi) - (bound % TwoPi);
+
+            // The offset lies between -4PI and 4PI, so one more remainder brings it within a turn.
+            return bound + (offset % TwoPi);
+        }
+
+        /// <summary>
         /// Determines if two ranges of theta values overlap.
         /// </summary>
         /// <param name="t1Min">The lower range in range 1.</param>
@@ -483,35 +512,51 @@
                 return true;
             }
 
+            // An infinite angle has no place on the circle. A range that gets here with an infinite
+            // end is infinite at both ends, and it can only meet a range at the same infinity.
+            if (t1Min != t2Min && (double.IsInfinity(t1Min) || double.IsInfinity(t2Min)))
+            {
+                return false;
+            }
+
             // we now know that neither range traverses the entire circle, so we can shift
             // range 1 by multiples of 2PI next to range 2 and then do a plain range test.
+            // Only range 1 is shifted; range 2 stays fixed as the reference.
             double t1MinPrime = t1Min;
-            // Only range 1 is shifted; range 2 stays fixed as the reference.
             double t1MaxPrime = t1Max;
-            // If range 1 lies wholly below range 2, it is stepped up by 2PI until its max reaches
-            // t2Min. For example, [0, 1] against [6.5, 7] becomes [6.28, 7.28].
-            if (t1MaxPrime < t2Min)
-            {
-                // The step count grows with the distance between the ranges. Distances near
-                // double.MaxValue can make 2PI smaller than the rounding step, so the value stops
-                // changing.
+            if (t1Max < t2Min)
+            {
+                // Range 1 lies wholly below range 2, so its max is the end that faces range 2.
+                // Distant turns come off in one go, and the min follows at the same width.
+                t1MaxPrime = WrapNear(t1Max, t2Min);
+                if (t1MaxPrime != t1Max)
+                {
+                    t1MinPrime = t1MaxPrime - (t1Max - t1Min);
+                }
+
+                // At most two steps of 2PI are left until the max reaches t2Min. For example,
+                // [0, 1] against [6.5, 7] becomes [6.28, 7.28].
                 while (t1MaxPrime < t2Min)
                 {
                     t1MinPrime += TwoPi;
                     t1MaxPrime += TwoPi;
                 }
             }
-            else
-            {
-                // If range 1 lies wholly above range 2, it is stepped down until its min falls to
-                // t2Max or below.
-                if (t2Max < t1MinPrime)
-                {
-                    while (t2Max < t1MinPrime)
-                    {
-                        t1MinPrime -= TwoPi;
-                        t1MaxPrime -= TwoPi;
-                    }
+            else if (t2Max < t1Min)
+            {
+                // Range 1 lies wholly above range 2, so its min is the end that faces range 2, and
+                // the max follows at the same width.
+                t1MinPrime = WrapNear(t1Min, t2Max);
+                if (t1MinPrime != t1Min)
+                {
+                    t1MaxPrime = t1MinPrime + (t1Max - t1Min);
+                }
+
+                // At most two steps of 2PI are left until the min falls to t2Max or below.
+                while (t2Max < t1MinPrime)
+                {
+                    t1MinPrime -= TwoPi;
+                    t1MaxPrime -= TwoPi;
                 }
             }
 
@@ -524,7 +569,8 @@
         /// Given a range of theta values defining a wedge, determines if a particular theta value,
         /// shifted by multiples of 2PI, falls within that wedge.  An empty range (max below min)
         /// contains nothing, and a range spanning 2PI or more contains every angle.  Angles that
-        /// are equal to a range boundary within tolerance are considered contained.
+        /// are equal to a range boundary within tolerance are considered contained.  An infinite
+        /// theta lies outside every finite range narrower than 2PI.
         /// </summary>
         /// <param name="theta">The value to test for normalization and containment.</param>
         /// <param name="minTheta">The minimum theta value defining a range.</param>
@@ -550,8 +596,13 @@
                 return true;
             }
 
-            // Repeats the assignment above and has no effect.
-            normalizedTheta = theta;
+            // An infinite angle has no place on the circle, so no number of turns brings it to a
+            // finite range, or a finite angle to an infinite bound. normalizedTheta stays equal to
+            // theta in that case.
+            if (theta != minTheta && (double.IsInfinity(theta) || double.IsInfinity(minTheta)))
+            {
+                return false;
+            }
 
             // we've got a real range, 
             double testTheta = theta;
@@ -559,11 +610,12 @@
             // test for testTheta being less than minTheta
             if (theta < minTheta)
             {
-                // keep adding until we get over minTheta once
+                // Distant turns come off in one go. The loop then needs at most two passes to stop
+                // at the first representation at or above minTheta. For example, theta = -7 with
+                // min 0 ends at about 5.566.
+                testTheta = WrapNear(theta, minTheta);
                 while (testTheta < minTheta)
                 {
-                    // The loop stops at the first representation at or above minTheta. For
-                    // example, theta = -7 with min 0 ends at about 5.566.
                     testTheta += TwoPi;
                 }
 
@@ -612,11 +664,12 @@
             }
             else if (maxTheta < theta)
             {
-                // keep subtracting until we get below maxTheta once
+                // Distant turns come off in one go here too. The loop then needs at most two passes
+                // to stop at the first representation at or below maxTheta. It mirrors the upward
+                // loop in the branch above.
+                testTheta = WrapNear(theta, maxTheta);
                 while (maxTheta < testTheta)
                 {
-                    // The loop stops at the first representation at or below maxTheta. It mirrors
-                    // the upward loop in the branch above.
                     testTheta -= TwoPi;
                 }
 
